When the cookie file on a device is damaged or unreadable, the game quietly starts with no saved values. The next write then overwrites the damaged file, so server addresses, login type, settings and filters are gone for good. A write interrupted between its two steps also leaves its finished copy unused. The saved values should survive a single bad file. The previous good contents should be kept at each write and used when the main file is missing or unreadable. An unreadable file should be kept for inspection rather than overwritten.

Today `Load` treats the file in only two ways. If it is missing, the values start empty. If it exists but `MiniJSON.Json.Deserialize` does not give a dictionary, or reading throws, it logs an error and also starts empty. Nothing marks that second case as different from a first run. `_dirty` stays false, and the broken file stays where it is until something calls `Set`. The game writes its language back through `SetString` early on, so that happens almost at once. The next `Flush` then serializes a nearly empty dictionary over `Cookie.json`, and whatever was in the damaged file is lost.

`Flush` already tries to make the write safe. It writes to `path + ".tmp"` and then moves the temporary file over the real one. That stops a crash from leaving half a main file. It does not help when the main file goes bad some other way: storage trouble, a truncated copy during a device restore, or an external edit. It also keeps no earlier generation to go back to. If the process stops after `WriteAllText` but before the move, the finished `.tmp` sits beside the old main file, and no code ever reads it.

Here is an example. Suppose `Cookie.json` holds a truncated `{"language":"fr","server":"` because the device ran out of space at a bad moment. MiniJSON probably returns null for that. `Load` logs that the file "is not a JSON object, starting empty". `GetString("language", _defaultLanguage)` then returns the default. Once the game stores a language, the next flush leaves a file holding only `{"language":"en"}`, and the server entry is gone. With the new behaviour, the truncated file is moved to `Cookie.json.bad`. The values come from `Cookie.json.bak`, which holds the contents before the last successful write, for example `{"language":"fr","server":"..."}`. `GetString` returns "fr", and the next flush writes those recovered values back as the main file.

To keep the earlier generation I use `File.Replace(temp, path, backup)` instead of a plain move. It swaps the temporary file in and moves the old main file to the backup name in one call. So every successful write over a readable main file leaves exactly one older generation behind, with no extra copy step that could itself fail halfway. `File.Replace` needs an existing destination, so when `Cookie.json` does not exist yet (first run, or after recovery from a fallback) I use a plain `File.Move`. That move cannot collide with anything, because the main file is absent.

I considered copying the main file to the backup before each write. That costs an extra full copy every time and can leave the backup half-written if the copy is interrupted, which is exactly the situation the backup should guard against. Letting `Replace` rename the existing file avoids both problems.

For reading I pull the try/catch out of `Load` into a helper that returns the dictionary or null and logs the reason. `Load` can then try several candidates the same way. The main file comes first. If it is missing or unusable, the temporary file is next, because a readable `.tmp` can only be a complete write that never got moved, so it is newer than the backup. The backup is last. A half-written `.tmp` probably does not parse into a dictionary and is simply skipped. If the main file exists and reads fine, any leftover `.tmp` is ignored, and the next `WriteAllText` overwrites it.

When the values come from a fallback, `Load` sets `_dirty`. The next `Flush`, explicit or at process exit, then rebuilds a good main file even if the game never changes a value. `Flush` only writes when `_values` is non-null, and `Load` only runs through `Values`, so that condition already holds whenever recovery happened. I log recovery as a warning, not an error, because nothing was lost.

An unreadable main file must not be overwritten, and it must not become the backup. If it stayed in place, the first `Replace` would move the broken contents into `Cookie.json.bak`, on top of the last good generation. So before looking at fallbacks, `Load` moves the unreadable file to `Cookie.json.bad`, deleting any older `.bad` first, because `File.Move` will not overwrite. Keeping only the latest bad file is enough for inspection and keeps the folder from growing.

Moving it aside can itself fail, for instance if the file is locked. For that case I add a `_brokenFile` flag. When it is set, `Flush` calls `File.Replace` with a null backup name. The broken contents are then replaced without disturbing the good backup. After a successful write the main file is sound again, so the flag is cleared together with `_dirty`.

One trade-off is that a transient read error on a perfectly good file also sends it to `.bad`, and the values come from the backup, which is one write older. I accept that. The newer contents are still on disk under the `.bad` name rather than destroyed, which is strictly better than today, where they are overwritten.

The messages change slightly. The "is not a JSON object" error moves into the helper without ", starting empty", because starting empty is no longer certain at that point. `Load` logs "starting empty" only when some file existed and none of them could be read. A fresh install, with none of the three files, still starts empty silently, as it does now. The "cannot read" message keeps its wording.

Nothing callers rely on changes. `FILE_NAME` and every public method keep their signatures and results for a readable file. The file format is the same JSON object, and the new names are private constants placed next to `FILE_NAME`. The class comment is updated to describe the backup, the recovery order and the `.bad` file, since it currently implies the single file is all there is. The comment in `Flush` about moving over the old file is reworded to match the replace call.

A test should cover the following cases. A valid main file loads as before and leaves no `.bad` file. After two flushes with different values, `.bak` holds the first set. A main file containing garbage ends up as `.bad`, the values come from `.bak`, and `HasKey` reports the backed-up keys. A missing main file with a readable `.tmp` prefers the `.tmp` over the `.bak`. After a flush following any recovery, a readable main file with the recovered values exists. A garbage main file with no fallbacks starts empty and still leaves `.bad` in place.

I also want a test where `Cookie.json` is unreadable and cannot be moved. That test should check that the following flush leaves `.bak` unchanged.

@@ -12,14 +12,25 @@
 	/// The file is read on first use; changes are written by Flush and, like Unity's PlayerPrefs,
 	/// when the process exits. Strings are stored as JSON strings, ints and floats as numbers,
 	/// dictionaries as JSON objects.
+	/// Each write keeps the file it replaces as Cookie.json.bak. When Cookie.json is missing or
+	/// cannot be read, the values come from the first readable of Cookie.json.tmp (a write that
+	/// stopped before it was swapped in) and Cookie.json.bak, and are written back on the next
+	/// Flush. An unreadable Cookie.json is kept as Cookie.json.bad instead of being overwritten.
 	/// </summary>
 	public class Cookie
 	{
 		public const string FILE_NAME = "Cookie.json";
+		// Beside FILE_NAME: a write in progress, the file the last write replaced, and an
+		// unreadable file kept for inspection.
+		const string TEMP_SUFFIX = ".tmp";
+		const string BACKUP_SUFFIX = ".bak";
+		const string BROKEN_SUFFIX = ".bad";
 
 		Dictionary<string, object> _values;
 		bool _dirty = false;
 		string _path;
+		// The file at _path could not be read nor moved aside, so it must not become the backup.
+		bool _brokenFile = false;
 
 		public Cookie()
 		{
@@ -142,10 +153,17 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				// Written aside, then moved over the old file, so a crash never leaves half a file.
-				string temp = path + ".tmp";
+				// Written aside, then swapped in for the old file, so a crash never leaves half a
+				// file; the old file stays behind as the backup.
+				string temp = path + TEMP_SUFFIX;
 				File.WriteAllText(temp, MiniJSON.Json.Serialize(_values));
-				File.Move(temp, path, true);
+				if (!File.Exists(path))
+					File.Move(temp, path);
+				else if (_brokenFile)
+					File.Replace(temp, path, null);
+				else
+					File.Replace(temp, path, path + BACKUP_SUFFIX);
+				_brokenFile = false;
 				_dirty = false;
 			}
 			catch (Exception e)
@@ -182,20 +200,80 @@
 		Dictionary<string, object> Load()
 		{
 			string path = FilePath;
-			if (path == null || !File.Exists(path))
+			if (path == null)
 				return new Dictionary<string, object>();
+
+			Dictionary<string, object> values;
+			bool lost = false;
+			if (File.Exists(path))
+			{
+				values = ReadFile(path);
+				if (values != null)
+					return values;
+				lost = true;
+				SetAside(path);
+			}
+
+			// No usable file: fall back on what the last writes left behind, the newest first.
+			string[] fallbacks = { path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+			foreach (string fallback in fallbacks)
+			{
+				if (!File.Exists(fallback))
+					continue;
+				values = ReadFile(fallback);
+				if (values != null)
+				{
+					Debug.LogWarning("Cookie: recovered the values from " + fallback);
+					// Written back on the next Flush, so the main file is whole again.
+					_dirty = true;
+					return values;
+				}
+				lost = true;
+			}
+			if (lost)
+				Debug.LogError("Cookie: no readable values for " + path + ", starting empty");
+			return new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// The JSON object in the file at path, or null when it cannot be read or holds no object.
+		/// </summary>
+		Dictionary<string, object> ReadFile(string path)
+		{
 			try
 			{
 				Dictionary<string, object> values = MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 				if (values != null)
 					return values;
-				Debug.LogError("Cookie: " + path + " is not a JSON object, starting empty");
+				Debug.LogError("Cookie: " + path + " is not a JSON object");
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("Cookie: cannot read " + path + ": " + e.Message);
 			}
-			return new Dictionary<string, object>();
+			return null;
+		}
+
+		/// <summary>
+		/// Moves an unreadable file out of the way, so the next Flush neither overwrites it nor
+		/// keeps it as the backup.
+		/// </summary>
+		void SetAside(string path)
+		{
+			string broken = path + BROKEN_SUFFIX;
+			try
+			{
+				if (File.Exists(broken))
+					File.Delete(broken);
+				File.Move(path, broken);
+				Debug.LogError("Cookie: kept the unreadable " + path + " as " + broken);
+			}
+			catch (Exception e)
+			{
+				// Still in place: the next Flush replaces it without making it the backup.
+				_brokenFile = true;
+				Debug.LogError("Cookie: cannot set aside " + path + ": " + e.Message);
+			}
 		}
 
 		void Set(string key, object value)
